When saving a company with an empty name or number, the dialog marks the field with an error icon and moves focus to it. The mark never goes away. It stays after the user types a valid value. It stays after choosing a company type fills in the number automatically. It even stays if the control is given another record. This looks as if the form still rejects the input.

A mark should disappear as soon as its field holds text again. Loading a record should start with no marks. The host dialog should also be able to drop all marks itself, for example before validating again.

Today the control has two helpers, SettxbNameEror and SettxbNoEror. Each calls errorProvider1.SetError on txbName or txbNo with its message and then focuses the box. Nothing in the control ever resets errorProvider1. A mark set once therefore lives as long as the control does, whatever happens to the text afterwards. The host dialog calls these helpers when it finds an empty name or number, probably in its save handler. It has no way to undo them, because the error provider is a designer field and not part of the public surface.

Here is the concrete case. The user presses save with an empty name, and the name box gets the "企业名称不能为空！" icon. The user then types "A". Under the present lines the icon is still there and the tooltip still says the name is empty, even though it is not. The number box has the same problem, with one extra twist. On an insert, choosing a type in cmbFType runs cmbFType_SelectionChangeCommitted. That sets _item.No from TCompany.CetNextCompanyCode, for example with key "2.A" for value 2 and text A, and then calls bsTCompany.ResetBindings(false) so txbNo shows the new number. The number box is now filled, but a "企业编号不能为空！" mark set earlier remains.

I want the mark on a required box to disappear as soon as that box holds text. I hook TextChanged on txbName and txbNo in the constructor, next to the existing DataSourceNullValue tweak, so I do not depend on the designer file. One shared handler takes the sender as a Control. If its Text is non-empty, it calls errorProvider1.SetError with string.Empty, which is the documented way to remove one control's mark. If the text is empty, the handler leaves the mark alone. Deleting the name again does not bring the icon back by itself. Only the caller's next validation does that. I think that is right: the control should not start judging input that the host has not checked. It should only withdraw a complaint that is plainly out of date.

I use string.IsNullOrEmpty and not a whitespace check because the messages speak only of emptiness, and the file already uses IsNullOrEmpty for No. If the host also rejects blanks, it simply marks the field again on the next save. That is harmless.

I deliberately use TextChanged rather than Validated or Leave. The user should see the icon go away while typing, not only after tabbing out. TextChanged also covers the automatic number. ResetBindings pushes the new No into txbNo.Text, which raises TextChanged with a non-empty value, so the number's mark clears without special code in the type handler. I still add a comment there so the next reader knows that refreshing the bindings also clears the mark.

Loading a record is the second gap. SetItem swaps bsTCompany.DataSource and resets bindings. If the dialog ever reuses the control for another record, marks from the previous one would carry over. SetItem should start clean, so it calls errorProvider1.Clear() before swapping the data source. The same clearing is useful to the host on its own. A dialog that validates several fields may want to wipe all marks first and then mark only those still wrong. So I expose a public ClearErrors method that calls errorProvider1.Clear(), and SetItem uses it. Clear removes every mark the provider holds, including any the designer might set on other controls, which is what "start over" should mean.

The header comment at the top of the file says the two error helpers mark an empty field and move focus to it. That is still true but now incomplete, so I extend it to say that a mark goes away once its field holds text again, and that SetItem and ClearErrors drop all marks. The helpers themselves stay unchanged. Their names, messages and focus behaviour are part of what the dialog relies on, and nothing here needs them to change.

On ordering: during SetItem, ResetBindings fires TextChanged on both boxes. The handler then only clears marks that ClearErrors has already removed, so nothing odd happens. If a future caller marks a field and then calls SetItem, the mark is gone. That follows from "loading a record starts clean" and is the intended meaning, but it is worth keeping in mind if the dialog's save flow ever reloads before validating. The handler never sets a mark, so it cannot fight with the helpers. A helper called while the box already has text still shows the icon until the next edit.

A test should pin down several things. After SettxbNameEror, errorProvider1.GetError(txbName) is the message. Setting txbName.Text to "A" makes GetError return an empty string. Setting it back to "" leaves it empty rather than restoring the message. For the number, a test should mark txbNo, call SetItem with an item whose No is empty and _type Insert, commit a type, and check that txbNo shows the generated code and carries no error. ClearErrors called after both helpers should leave both GetError results empty. Callers that never call it must see exactly today's behaviour apart from marks vanishing once their box is filled and SetItem dropping all marks.

@@ -2,7 +2,8 @@
  * Edits one TCompany through bsTCompany; the designer's two-way bindings write each control change
  * straight into the bound object. The caller fills the lists with LoadComboBoxData, passes the
  * record to SetItem and sets _type. Province, city and town lists cascade from one another. The
- * two error helpers mark an empty field and move focus to it.
+ * two error helpers mark an empty field and move focus to it; a mark goes away once its field
+ * holds text again, and SetItem and ClearErrors drop all marks.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
             InitializeComponent();
             // A company without a type: SelectedValue is null, which must reach FType as null, not DBNull.
             cmbFType.DataBindings["SelectedValue"].DataSourceNullValue = null;
+            // A required field's error mark is withdrawn as soon as the field holds text again.
+            txbName.TextChanged += RequiredText_TextChanged;
+            txbNo.TextChanged += RequiredText_TextChanged;
         }
 
         /// <summary>
@@ -49,10 +53,20 @@
 
         public void SetItem(TCompany item)
         {
+            // A newly loaded record starts without error marks from an earlier one.
+            ClearErrors();
             _item = item;
             bsTCompany.DataSource = item;
             // Makes every control reread the object's current values.
             bsTCompany.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// 清除所有错误提示（例如重新校验前）。
+        /// </summary>
+        public void ClearErrors()
+        {
+            errorProvider1.Clear();
         }
 
         public void SettxbNameEror()
@@ -79,7 +93,8 @@
             // "2.A".
             _item.No = TCompany.CetNextCompanyCode(cmbFType.SelectedValue + "." + cmbFType.Text);
             // No was set on the object, not through a control, so the bindings must refresh for
-            // txbNo to show it.
+            // txbNo to show it. The new text also withdraws an earlier empty-number mark through
+            // RequiredText_TextChanged.
             bsTCompany.ResetBindings(false);
         }
 
@@ -95,5 +110,15 @@
             // Towns are looked up by both the province and the city text.
             foreach (TTown t in TTown.GetList(cmbProvince.Text, cmbCity.Text)) cmbTown.Items.Add(t.Town);
         }
+
+        /// <summary>
+        /// 必填项输入内容后清除其错误提示；清空时不重新提示，由调用方下次校验时再标记。
+        /// </summary>
+        private void RequiredText_TextChanged(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            if (c == null || string.IsNullOrEmpty(c.Text)) return;
+            errorProvider1.SetError(c, string.Empty);
+        }
     }
 }
